The result name is not checked for forms Windows cannot use as typed. A name of only dots, or one ending in a dot, passes validation. Surrounding spaces are trimmed for the result folder but kept for the .tacx file and the analysis. Reject such names and use the trimmed name throughout.

Today `CheckForError` only tests the result name for being blank and for characters in the strict illegal set. That set probably does not contain the dot, since dots are normal inside names. So a name such as ".." is accepted. `EnsureNoErrorBeforeRunningAnalysis` then builds the target with `Path.Combine(OutputFolder.Trim(), ResultName.Trim())`, and that path points at the parent of the output folder rather than at a new folder. A name like "Run." is also accepted, but Windows silently drops the trailing dot when it creates the folder.

There is a second problem in `RunAnalysisInBackground`. It uses the raw `ResultName` both for `tacResultPath` and for the name passed to `OnRunAnalysis`. With " Run1 " the folder becomes "<out>\Run1", but the result file becomes "<out>\Run1\ Run1 .tacx".

I put the new checks in `CheckForError`, right after the illegal-character check. That way every existing message keeps its current precedence, and the error shows live through the normal Verify path. It also blocks both the run and the custom-comparison flow, because `EnsureNoErrorBeforeRunningAnalysis` forces an immediate verify. The checks run on the trimmed name, which is what the folder is actually built from. For the dot-only case I reuse the existing `IsAllDots` helper. The trimmed name is never empty at that point, because the blank check comes first.

In `RunAnalysisInBackground` I trim `ResultName` once into a local and use that local for both `tacResultPath` and the `OnRunAnalysis` argument. This also means the worker no longer reads the property from inside the `Task.Run` lambda. That matters because `SetDefaultOutputFolderAndName` changes `ResultName` after the run.

With the new code:
- ".." gives "Result Name must contain characters other than dots".
- "Run." gives "Result Name must not end with a dot".
- " Run1 " runs into "<out>\Run1\Run1.tacx".
- "Analysis_3" behaves exactly as before.

A test should cover the dot-only name, the trailing dot, and a padded name. The padded name should produce matching folder and file names.

@@ -598,6 +598,17 @@
 			{
 				return string.Format("Result Name contains illegal character '{0}'", illegalChar);
 			}
+			// The result folder is created from the trimmed name. A name made only of dots does
+			// not name a folder of its own, and Windows drops a trailing dot from folder names.
+			string trimmedResultName = ResultName.Trim();
+			if (IsAllDots(trimmedResultName))
+			{
+				return "Result Name must contain characters other than dots";
+			}
+			if (trimmedResultName.EndsWith("."))
+			{
+				return "Result Name must not end with a dot";
+			}
 			if (string.IsNullOrWhiteSpace(OutputFolder))
 			{
 				return "Output folder is not specified";
@@ -821,7 +832,10 @@
 			// No reanalyze requests are polled during a run. The finally block clears any request
 			// that arrived meanwhile, then restarts the poller.
 			StopReanalyzeCheckThread();
-			string tacResultPath = Path.Combine(outputFolder, ResultName + ".tacx");
+			// The trimmed name matches the result folder built in EnsureNoErrorBeforeRunningAnalysis
+			// and is captured here, because ResultName changes once the run completes.
+			string resultName = ResultName.Trim();
+			string tacResultPath = Path.Combine(outputFolder, resultName + ".tacx");
 			try
 			{
 				try
@@ -854,7 +868,7 @@
 					// viewer calls after it run on the UI thread.
 					await Task.Run(delegate
 					{
-						OnRunAnalysis(analysisType, attributeTable, Table.CurrentFileType, Table.CurrentArrayType, outputFolder, ResultName, tacResultPath, currentConfigVersion, Table.CurrentSummarizeMethod, libPath, ConfigService.Instance.GetConfigValueBool("NetAffxAutomaticDownload", "NetAffx", defaultValue: false), algorithmSetting, designMatrix, contrastMatrix, blockingMatrix, factorLevelDict, originalOrders);
+						OnRunAnalysis(analysisType, attributeTable, Table.CurrentFileType, Table.CurrentArrayType, outputFolder, resultName, tacResultPath, currentConfigVersion, Table.CurrentSummarizeMethod, libPath, ConfigService.Instance.GetConfigValueBool("NetAffxAutomaticDownload", "NetAffx", defaultValue: false), algorithmSetting, designMatrix, contrastMatrix, blockingMatrix, factorLevelDict, originalOrders);
 					});
 					Progress.AddMessage("Analysis Completed Successfully", isError: false);
 					Progress.Finish(AlgorithmStatus.Success);
